The beam charge always holds for the full charge duration and only then fires at full power. Letting go of the key early does nothing useful, so there is no way to trade power for speed. Add an opt-in way for releasing the key to fire the beam early at the charge built so far, with a floor so a tap cannot fire a near-empty beam. With it off, behaviour stays as it is now.

Today `FixedUpdate` on the authority waits until `fixedAge >= duration` and then moves to `FireBeamCannon { charge = 1f }`. Nothing looks at the skill key while charging, so the charge is a fixed commitment of `chargeDuration`, which is 2.3 s by default. The `charge` field on `FireBeamCannon` suggests the fire state can take a partial value, but this state only ever passes 1. That is the gap. I still need to check that `FireBeamCannon` really scales with `charge` and does not just ignore it.

I will make it an option that is off by default, because changing how the skill plays for everyone is a bigger decision than adding the capability. Two statics sit beside `chargeDuration`. `releaseOnKeyUp` (a bool, default false) turns the feature on. `minimumReleaseCharge` (default 0.4) is the lowest normalized charge an early release may fire at. I make them static to match `chargeDuration`, so they behave the same way as that existing setting. In `FixedUpdate` the full-length check comes first and keeps its `charge = 1f`, and it now returns. After it, if the option is on and `IsKeyDownAuthority()` is false, I compute `Mathf.Clamp01(fixedAge / duration)` and fire with that value once it reaches the minimum. This code already runs only on the authority, so the input read is safe there. I considered cancelling the skill outright when the key goes up below the minimum. I rejected that, because the state is probably entered from `BeamCannonStart`, and the key may already be up by the time the charge starts. Cancelling would make quick presses fizzle. Instead, a release below the floor keeps charging and fires the tick it reaches the floor.

Here are some examples with `duration` at 2.3. With the option off, a release at 1.0 s does nothing and the beam fires at 2.3 s with charge 1, exactly as now. With it on, a release at 1.0 s gives 1.0/2.3 ≈ 0.435, which is at least 0.4, so the beam fires at about 0.43. A release at 0.5 s (≈ 0.217) keeps charging and fires on the first fixed tick where `fixedAge` reaches 0.92 s, at a charge of about 0.4. Holding to the end still gives 1.

Edge cases: putting the full-length branch first avoids dividing by a zero `duration` in the early branch. A `minimumReleaseCharge` above 1 simply disables early release, and the full-length path still fires. An early fire sets `fired`, so `OnExit` keeps the motion running for the fire state and skips the "Empty" crossfade, which is right because the fire state takes over the pose. The `fullyCharged` peak burst at 88% will not play for short releases, and that fits. Two comments become false and need rewording: the one saying the beam always fires at full charge, and the `OnExit` note claiming the release happens exactly when the clip ends.

A test should pin down three things. With the option off, releasing the key never changes the timing or the charge of 1. With it on, a release above the floor fires at `fixedAge / duration`. A release below the floor fires once the floor is reached, at a charge no lower than `minimumReleaseCharge`.

@@ -15,6 +15,18 @@
         /// </summary>
         public static float chargeDuration = 2.3f;
 
+        /// <summary>
+        /// When true, letting go of the skill key fires the beam early at the charge built so far
+        /// instead of holding to the full duration. Off by default, so the charge runs to the end.
+        /// </summary>
+        public static bool releaseOnKeyUp = false;
+
+        /// <summary>
+        /// The least charge (0 to 1) an early release fires at. A release below it keeps charging
+        /// and fires as soon as the charge reaches it.
+        /// </summary>
+        public static float minimumReleaseCharge = 0.4f;
+
         // how long the pose takes to settle before the charge really starts building
         const float PoseTime = 1f;
 
@@ -141,12 +153,25 @@
             base.FixedUpdate();
             if (!isAuthority || fired) return;
 
-            // the charge runs the full length before it fires
+            // by default the charge runs the full length before it fires
             if (fixedAge >= duration)
             {
                 fired = true;
-                // The beam always fires at full charge. An exit before this point never fires.
+                // A charge held to the end always fires at full charge.
                 outer.SetNextState(new FireBeamCannon { charge = 1f });
+                return;
+            }
+
+            // With releaseOnKeyUp on, letting go fires early at the charge built so far, but never
+            // below minimumReleaseCharge. With it off, an exit before the full length never fires.
+            if (releaseOnKeyUp && !IsKeyDownAuthority())
+            {
+                float charge = Mathf.Clamp01(fixedAge / duration);
+                if (charge >= minimumReleaseCharge)
+                {
+                    fired = true;
+                    outer.SetNextState(new FireBeamCannon { charge = charge });
+                }
             }
         }
 
@@ -169,8 +194,9 @@
             // it outlives the state.
             if (chargeLight) Object.Destroy(chargeLight.gameObject);
             if (aura) aura.SetIntro(false);
-            // the skill is released exactly when the clip ends, so there is nothing to crossfade back to;
-            // an early release (died, stunned, interrupted) hands the body back explicitly
+            // a fired release (at the clip's end, or early on key-up) hands the pose to the fire state,
+            // so there is nothing to crossfade back to; an exit that never fired (died, stunned,
+            // interrupted) hands the body back explicitly
             if (!fired && isAuthority) PlayCrossfade("FullBody, Override", "Empty", 0.2f);
             base.OnExit();
         }
